Dirty tracking cannot cope with models that refer back to each other. When a child model exposes its parent through a public property, or a collection contains itself, resetting the dirty state never finishes, and a check over clean models runs away in the same manner until the stack is exhausted. Both operations should finish on such graphs with correct answers. Within one call, each model or collection should be processed once however many paths lead to it, and each public property of a model read once. Existing entry points, and which values are followed, must stay as they are.

The class documents its own limit: the walk "keeps no record of visited objects, so the object graph must be free of cycles". That is a harsh condition for a base class of models. ViewModelBase derives from it, and a child holding a public reference to its parent is an ordinary shape in such code. The rule is written only in a comment, and nothing enforces it.

The cause is plain in the two recursive methods. ResetIsDirty clears the flag on the model it is given, reads every public property that takes no index, and calls itself for each value that is a model. It never asks whether that model is already being processed. CheckIfDirty has the same shape, except that it returns true as soon as it meets a dirty flag. That early return hides the fault for a while: a cyclic graph with a dirty root answers correctly, and only a clean one recurses without end.

Take a model A whose Child property is B, where B has a Parent property that is A, both clean. Today CheckIfDirty on A sees a clean flag, reads Child, sees that B is clean, reads Parent, and is back at A with nothing changed. The recursion ends in a stack overflow, which cannot be caught and takes the process down. ResetIsDirty on the same pair is worse, because it has no early exit at all: it sets A to false, then B, then A again, whatever the flags were at the start.

With a record of what has been seen, the same check visits A, then B, then finds A already recorded and treats that path as clean. Nothing dirty remains, so the answer is false. If B is dirty, the check returns true on reaching B and never follows Parent. The reset clears A, clears B, meets A again and returns at once.

Treating an already recorded model as clean is sound, though it deserves a comment. The model's own flag was clean at its first visit, otherwise the search would have ended there with true. Its members are covered by that first visit too, even if it is still in progress further up the stack, and a dirty member found there makes the whole call return true. So the shortcut drops a repeated question and never loses an answer.

Collections need the same treatment. A list of objects can contain itself, or two lists can contain each other, with no model in the loop to stop it. I therefore record lists as well as models. In the check, the list method can register the list it receives. In the reset it has to be the caller, because the property loop hands over a copy made with ToList, and recording the copy would never match the original when it turns up again.

That copy stays as it is: its comment says it protects the loop from handlers that edit the collection during the reset. I also leave the way nested lists are walked, since the task does not ask for a change there. The nested branch only gains the condition that the list has not been seen before.

The record has to compare by identity. A plain HashSet of objects would call Equals and GetHashCode on the models, and a derived model may well override those to compare by content. Two distinct but equal models would then collapse into one, and a dirty second copy could be missed by the check or left dirty by the reset. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. I implement the interface members explicitly, so they do not hide the Equals and GetHashCode inherited from object.

One alternative is a "currently visiting" flag on the model itself. It would need no set, but it would have to be cleared on every exit, including exceptions thrown by property getters. A handler that calls the check during a reset would also see the outer call's marks. Another option is to skip models that are already clean during a reset, but that is wrong: a clean parent may hold a dirty child, and the reset must still reach it. A set created for each outer call has neither problem.

The record also helps graphs that have no cycle but do have shared parts. Suppose twenty clean models form a chain in which each has two properties that both refer to the next one. Today the number of visits doubles at each level, so a check makes 1,048,575 model visits in total. With the record it makes twenty. In most real graphs the gain is small, but it costs nothing extra once the set exists.

While reworking the loops I also remove the second read of each property. At present both methods call GetValue to test for a model, and call it again when the value is not one, so a getter with side effects runs twice; a comment in the check says as much. One shared helper can yield each value once and skip indexers for both methods. It must be lazy: if all values were gathered up front, the check would run getters that its early return skips today, and the reset would read later properties before earlier children are cleared.

The protected methods keep their names, parameters and return types, since derived classes may call them. Each becomes a thin entry that creates a fresh set and passes it to a private overload, so the recursion shares one set and separate calls share nothing. A null argument still fails with a null reference when the flag is touched, because the set accepts null. One difference in the reset is worth knowing: a model reachable by two paths is cleared at the first only. If a handler marks it dirty again in between, that mark now survives, where a second pass used to wipe it. I think that is the better result.

Some limits remain. The walk is still recursive, so a very long chain of distinct models can exhaust the stack as it can today. A getter that builds a new model on every read, which in turn does the same, is not a cycle of references and never ends either. Turning the walk into an explicit queue would change the order in which the flags are cleared, and the present parent-before-child order is stated in a comment. I prefer to keep that order and put the depth limit in the class summary, whose sentence about cycles becomes false and has to change anyway.

Tests should pin down a parent and child pair for both the reset and the check, with the child clean and then dirty; a list containing itself; and two equal but distinct models of which only the second is dirty, which guards the identity comparison. A getter that counts its reads should report one read per call. Finally, a model with a dirty property early on and a counting getter after it, in the order reflection returns them, should show that the later getter is not run at all.

@@ -4,14 +4,16 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Ixtador.Wpf.Model
 {
     /// <summary>
     /// Dirty tracking walks public properties by reflection. It follows nested instances of this
-    /// type and any IEnumerable&lt;object&gt; value, and keeps no record of visited objects, so the
-    /// object graph must be free of cycles.
+    /// type and any IEnumerable&lt;object&gt; value. Each call remembers by reference what it has
+    /// visited, so the object graph may contain cycles and shared objects. The walk is recursive,
+    /// so a very long chain of distinct objects can still exhaust the stack.
     /// </summary>
     [Serializable]
     public class NotifyDependencyPropertyChanged
@@ -121,7 +123,28 @@
             ResetIsDirty(this);
         }
 
-        private void ClearListItemsDirty(IEnumerable<object> list)
+        /// <summary>
+        /// Yields the value of each public property, reading every getter once. The values are
+        /// produced lazily, so a caller that stops early leaves the remaining getters alone.
+        /// </summary>
+        private static IEnumerable<object> GetMemberValues(NotifyDependencyPropertyChanged property)
+        {
+            foreach (var info in property.GetType().GetProperties())
+            {
+                // Indexers are skipped because GetValue with no index arguments throws for them.
+                if (info.GetIndexParameters().Any())
+                {
+                    continue;
+                }
+
+                yield return info.GetValue(property, null);
+            }
+        }
+
+        /// <summary>
+        /// The caller records the list in visited, because it may pass a copy to this method.
+        /// </summary>
+        private static void ClearListItemsDirty(IEnumerable<object> list, HashSet<object> visited)
         {
             var l = list as IList<object> ?? list.ToList();
             for (var i = 0; i < l.Count(); i++)
@@ -129,13 +152,13 @@
                 var item = l[i];
                 if (item is NotifyDependencyPropertyChanged)
                 {
-                    ResetIsDirty((NotifyDependencyPropertyChanged) item);
-                }
-                else if (item is IEnumerable<object>)
+                    ResetIsDirty((NotifyDependencyPropertyChanged) item, visited);
+                }
+                else if (item is IEnumerable<object> && visited.Add(item))
                 {
                     // Nested lists are followed only when they are IEnumerable<object>. A
                     // List<int> or a string is not, so it is skipped.
-                    ClearListItemsDirty((IEnumerable<object>) item);
+                    ClearListItemsDirty((IEnumerable<object>) item, visited);
                 }
             }
         }
@@ -146,32 +169,36 @@
         /// <param name="property">Property that implements NotifyDependencyPropertyChanged to be checked.</param>
         protected void ResetIsDirty(NotifyDependencyPropertyChanged property)
         {
+            ResetIsDirty(property, new HashSet<object>(ReferenceComparer.Instance));
+        }
+
+        private static void ResetIsDirty(NotifyDependencyPropertyChanged property, HashSet<object> visited)
+        {
+            if (!visited.Add(property))
+            {
+                return;
+            }
+
             // The parent is cleared before its children, so its IsDirty notification fires first.
             property.IsDirty = false;
 
-            foreach (var info in property.GetType().GetProperties())
-            {
-                // Indexers are skipped because GetValue with no index arguments throws for them.
-                if (info.GetIndexParameters().Any())
-                {
-                    continue;
-                }
-
-                var child = info.GetValue(property, null) as NotifyDependencyPropertyChanged;
+            foreach (var value in GetMemberValues(property))
+            {
+                var child = value as NotifyDependencyPropertyChanged;
                 if (child == null)
                 {
                     // check if this property is a list
-                    var list = info.GetValue(property, null) as IEnumerable<object>;
-                    if (list != null)
+                    var list = value as IEnumerable<object>;
+                    if (list != null && visited.Add(list))
                     {
                         // The copy keeps this loop stable if an IsDirty handler edits the
                         // collection during the reset.
-                        ClearListItemsDirty(list.ToList());
+                        ClearListItemsDirty(list.ToList(), visited);
                     }
                 }
                 else
                 {
-                    ResetIsDirty(child);
+                    ResetIsDirty(child, visited);
                 }
             }
         }
@@ -191,14 +218,20 @@
         /// The parameter accepts any IEnumerable, but the method recurses only into items that are
         /// models or IEnumerable&lt;object&gt;. Other entries are ignored.
         /// </summary>
-        private bool CheckListItemsDirty(IEnumerable list)
-        {
+        private static bool CheckListItemsDirty(IEnumerable list, HashSet<object> visited)
+        {
+            // The first visit to a list covers its items, so a repeat has nothing to add.
+            if (!visited.Add(list))
+            {
+                return false;
+            }
+
             foreach (var item in list)
             {
                 var itemNotify = item as NotifyDependencyPropertyChanged;
                 if (itemNotify != null)
                 {
-                    if (CheckIfDirty(itemNotify))
+                    if (CheckIfDirty(itemNotify, visited))
                     {
                         return true;
                     }
@@ -209,7 +242,7 @@
                 var stringEnum = item as IEnumerable<object>;
                 if (stringEnum != null)
                 {
-                    if (CheckListItemsDirty(stringEnum))
+                    if (CheckListItemsDirty(stringEnum, visited))
                     {
                         return true;
                     }
@@ -226,6 +259,18 @@
         /// <returns>True if the property or any sub-property is flagged as dirty.</returns>
         protected bool CheckIfDirty(NotifyDependencyPropertyChanged property)
         {
+            return CheckIfDirty(property, new HashSet<object>(ReferenceComparer.Instance));
+        }
+
+        private static bool CheckIfDirty(NotifyDependencyPropertyChanged property, HashSet<object> visited)
+        {
+            // A visited object had a clean flag the first time, and that visit covers its members,
+            // so a repeat counts as clean.
+            if (!visited.Add(property))
+            {
+                return false;
+            }
+
             // The check stops at the first dirty flag, so later members and deeper levels are not
             // visited.
             if (property.IsDirty)
@@ -233,23 +278,16 @@
                 return true;
             }
 
-            foreach (var info in property.GetType().GetProperties())
-            {
-                if (info.GetIndexParameters().Any())
-                {
-                    continue;
-                }
-
-                // This getter runs a second time when the value is not a model, so getters with
-                // side effects run twice.
-                var child = info.GetValue(property, null) as NotifyDependencyPropertyChanged;
+            foreach (var value in GetMemberValues(property))
+            {
+                var child = value as NotifyDependencyPropertyChanged;
                 if (child == null)
                 {
                     // see if it's a list
-                    var stringEnum = info.GetValue(property, null) as IEnumerable<object>;
+                    var stringEnum = value as IEnumerable<object>;
                     if (stringEnum != null)
                     {
-                        if (CheckListItemsDirty(stringEnum))
+                        if (CheckListItemsDirty(stringEnum, visited))
                         {
                             return true;
                         }
@@ -257,7 +295,7 @@
                 }
                 else
                 {
-                    if (CheckIfDirty(child))
+                    if (CheckIfDirty(child, visited))
                     {
                         return true;
                     }
@@ -266,5 +304,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares by identity, so models that override Equals are still visited one by one.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        } // class ReferenceComparer
     } // class NotifyDependencyPropertyChanged
 } // namespace
